The imposition proof run leaves PDFs, JSON plans and screenshots for manual review, but most are written and never looked at again. A truncated clean PDF or a blank screenshot still ends in success, and a reviewer cannot tell whether a file is the one the run produced. Each review PDF should be confirmed to reopen with the right page count, clean sheets should keep the marked plan's page order, and screenshots should show something. A successful run should also leave an inventory with sizes and hashes, confirmed at the end. Extra PASS entries in the results are expected.

The proof run exists to give a person something trustworthy to look at. For each example it saves a package, then writes the source PDF, the JSON plan, a clean PDF without marks and a screenshot. The package's proof.pdf is treated seriously: it is reopened, its page count is compared with the plan, and its bytes are compared with w.Bytes. The other files get no such treatment. They are written, and the loop moves on.

The same holds after the loop. The booklet's page order and creep are checked on the plan object bp, but booklet-ten.pdf comes from an Export call whose result goes straight to disk. The language captures are written and nothing reads them. So the checks say a good deal about plans held in memory and little about the files a reviewer opens.

A concrete case shows the gap. Suppose the clean plan for an example has five sheets and Export returns a PDF with four pages. Today File.WriteAllBytes stores it, the screenshot follows, and results.json reports success. With the new check, AddPdf reopens the file, gets 4, compares it with an expected 5 and returns false. Check passes that to Require before recording a PASS, so the run stops there under a name that says which clean PDF is wrong.

The clean PDF has a second weakness. It is imposed afresh from altered settings, with crop marks, registration marks and the sheet label turned off, and it is offered as something to compare with the marked proof. Nothing confirms that the two plans agree. I keep the clean plan in a local variable and compare its SourceIndex sequence, flattened across sheets, with that of plan. Empty slots take part as null, so a blank that moves is caught as well as a page that moves.

The expected page count for the clean PDF comes from the clean plan itself, not from the marked one. That keeps the two questions apart: one check asks whether the clean plan orders pages as the marked plan does, the other whether the file holds what its own plan describes. If either fails, the name points to the planning side or the export side.

Screenshots need a different test. Comparing them with stored pictures would break on every font or theme difference, and this code keeps no reference images. What I can demand cheaply is that the file decodes and is not one flat colour, which is what a capture taken before anything is drawn would look like. AddImage converts the frame to Bgra32 and compares each byte with the same channel of the first pixel.

With two pixels whose eight bytes are all 255, the loop runs from index 4 to 7, finds every byte equal to its partner in the first pixel, and returns false. If byte 6 is 0, it differs from byte 2 and the answer is true. A single-pixel image never enters the loop and also counts as flat, which is the right answer for a window capture. This is a low bar and I do not claim more: it says nothing about clipped text or a wrong language.

For the inventory I want one small object that both reads a file back and records it, so a file cannot be listed without having been read. ProofEvidence holds the output folder and a list of ProofEvidenceFile records with the relative name, length, SHA-256 and, for PDFs, the page count. The alternative is to repeat a reopen-and-compare expression after every write, as the proof.pdf check does. That would cover the page counts but leave no place for the hashes, and each new artifact would invite another copy.

The proof.pdf check moves onto the same route and keeps its name and its meaning: the file is opened with PdfJob.Open and its page count must equal plan.Sheets.Count. I also record the editable job from the package. Both entries are taken before the deliberate second SavePackage, which must throw. The closing comparison therefore also shows that the refused save leaves those two files as they were, something the exception alone does not prove.

That closing comparison is Unchanged, which reads each listed file again and compares hashes. A file that has vanished counts as changed, so the check fails by name and does not surface as a file-not-found exception. It runs after the window is closed and after the host job and fixture are compared with the hash taken at load, so it covers everything the gallery does in between, including the language pass.

The inventory goes into its own imposition-evidence.json, not into results.json. Other tooling probably reads the results file, and its three properties, success, checks and details, can stay as they are. The count and the list of details do grow, because the new checks add PASS entries: four per example, one for the booklet, six for the languages and one at the end. Existing check names keep their wording. The inventory does not list itself or results.json, since both are written after the comparison.

It is written only once every check has passed, just like the results. A partial inventory beside a failed run might look useful, but it could be mistaken for a sign that the files are good. A missing inventory is the clearer signal, and the files themselves remain in the folder for whoever looks into the failure.

Some costs are worth naming. Each PDF other than proof.pdf is parsed once more, each file is hashed twice, and each screenshot is decoded into memory at four bytes a pixel. For a verification run that already renders windows and exports PDFs this seems acceptable. The stream for the screenshot is released on return, and BitmapCacheOption.OnLoad means the pixels do not depend on it afterwards. Names use a forward slash below the output folder, which Windows accepts and which keeps the JSON readable.

The things to pin down are the ones the run now asserts about itself: page count from the file on disk, page order between clean and marked plans, a non-flat capture, and unchanged hashes at the end. If I test the helper by hand, I want a PDF one page short, a single-colour PNG, and a listed file altered before Unchanged is called; each must give false. The menu command and the other routine that open the gallery through CreateImpositionProofWindow are unaffected, because that method keeps its signature and body.

@@ -3,9 +3,10 @@
  * counts, blanks, page order, actual-size scaling, saved packages and published bytes. Each pass
  * leaves evidence beside the checks: source PDFs, JSON plans, no-mark PDFs and screenshots. A
  * fixed ten-page booklet is then imposed directly to check blank padding, page pairing and creep.
- * The run ends by comparing the host job and the fixture file against the hash taken at load, then
- * writes results.json. The imprint check and the imprint dialog handler share ApplySettings,
- * ReadSettings and the preview refresh.
+ * The run ends by comparing the host job and the fixture file against the hash taken at load. It
+ * then confirms that the listed evidence still matches the hashes recorded when each file was read
+ * back, and writes imposition-evidence.json and results.json. The imprint check and the imprint
+ * dialog handler share ApplySettings, ReadSettings and the preview refresh.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Printing;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +41,7 @@
         await LoadPdfAsync(fixture);
         string original=RequireJob().Sha256;
         var checks=new List<string>();
+        var evidence=new ProofEvidence(output);
         // Records a PASS line only after Require has returned for that check.
         bool Check(bool ok,string name){ Require(ok,name); checks.Add("PASS: "+name);return ok; }
         // Passes when the action throws any exception at all, whatever its type.
@@ -72,19 +75,29 @@
             // reopening fails the check.
             Check(reopened.Item1.Sha256==source.Sha256&&JsonSerializer.Serialize(reopened.Item2.Layout)==JsonSerializer.Serialize(plan.Settings),"Portable embedded source/settings "+i);
             var edited=Imposer.Create(reopened.Item1.Pages,reopened.Item2.Layout with{GutterX=5});Check(edited.Settings.GutterX==5,"Reopened job remains editable "+i);
-            var generated=PdfJob.Open(Path.Combine(folder,"proof.pdf"));
-            Check(generated.Pages.Count == plan.Sheets.Count,"Actual generated PDF opens "+i);
+            // Both package files are recorded before the refused save below, so the comparison at
+            // the end also shows that the refusal left them alone.
+            Check(evidence.AddPdf("example-"+i+"/proof.pdf",plan.Sheets.Count),"Actual generated PDF opens "+i);
+            evidence.Add("example-"+i+"/editable.renravikjob");
             // Saving into a folder that already holds a package must throw, which protects the
             // package just written.
             Throws(()=>w.SavePackage(folder),"Existing folder protected "+i);
             Check(File.ReadAllBytes(Path.Combine(folder,"proof.pdf")).SequenceEqual(w.Bytes),"Exact prepared bytes published "+i);
             // Public regression artifacts: original input, explicit plan and no-mark PDF for manual review.
             File.WriteAllBytes(Path.Combine(output,"source-"+i+".pdf"),source.SourceBytes());
+            Check(evidence.AddPdf("source-"+i+".pdf",source.Pages.Count),"Saved source PDF reopens "+i);
             File.WriteAllText(Path.Combine(output,"plan-"+i+".json"),JsonSerializer.Serialize(plan,new JsonSerializerOptions{WriteIndented=true}));
+            evidence.Add("plan-"+i+".json");
             // Imposes the same source again with crop marks, registration marks and sheet label
-            // turned off, so reviewers get a clean sheet to compare.
-            var nm=plan.Settings with{CropMarks=false,RegistrationMarks=false,SheetLabel=false};File.WriteAllBytes(Path.Combine(output,"no-marks-"+i+".pdf"),source.Export(Imposer.Create(source.Pages,nm),null,null,false));
+            // turned off, so reviewers get a clean sheet to compare. The comparison only means
+            // something while both plans put the same pages, and the same blanks, in the same order.
+            var nm=plan.Settings with{CropMarks=false,RegistrationMarks=false,SheetLabel=false};var clean=Imposer.Create(source.Pages,nm);
+            Check(clean.Sheets.SelectMany(side=>side.Placements).Select(p=>p.SourceIndex).SequenceEqual(
+                plan.Sheets.SelectMany(side=>side.Placements).Select(p=>p.SourceIndex)),"No-mark page order matches proof "+i);
+            File.WriteAllBytes(Path.Combine(output,"no-marks-"+i+".pdf"),source.Export(clean,null,null,false));
+            Check(evidence.AddPdf("no-marks-"+i+".pdf",clean.Sheets.Count),"Saved no-mark PDF reopens "+i);
             await CaptureWorkshopAsync((FrameworkElement)w.Content,Path.Combine(output,"example-"+i+".png"));
+            Check(evidence.AddImage("example-"+i+".png"),"Example screenshot shows content "+i);
         }
         // Selecting a different example must clear the reviewed state, and preparing the selected
         // one must bring it back.
@@ -104,6 +117,7 @@
         // by exactly one unit, in either direction.
         Check(bp.Sheets[0].Placements.All(p=>p.ContentShiftX==0)&&bp.Sheets[4].Placements.All(p=>Math.Abs(p.ContentShiftX)==1),"Original booklet outer/inner creep");
         File.WriteAllBytes(Path.Combine(output,"booklet-ten.pdf"),originalBooklet.Export(bp,null,null,false));
+        Check(evidence.AddPdf("booklet-ten.pdf",bp.Sheets.Count),"Saved ten-page booklet PDF reopens");
         var same=ImpositionProofExamples.Prepare(0);
         // Narrowing the media to 300 leaves too little room for artwork that must stay at actual
         // size, so the export must throw.
@@ -113,15 +127,79 @@
         {
             w.LanguageForCheck(l);Check(w.IsVisible,"Six-language native gallery "+l);
             await CaptureWorkshopAsync((FrameworkElement)w.Content,Path.Combine(output,"language-"+l+".png"));
+            Check(evidence.AddImage("language-"+l+".png"),"Language screenshot shows content "+l);
         }
         w.ShowHelp();Check(w.IsEnabled,"Help stays modeless");w.Close();
         // Checks both the in-memory job and a fresh read of the fixture from disk against the hash
         // taken at load.
         Check(RequireJob().Sha256==original&&PdfJob.Open(fixture).Sha256==original,"Original host/disk artwork preserved");
+        // The inventory is written only after its last check, so like results.json it exists only
+        // for a run that passed. It lists neither itself nor results.json.
+        Check(evidence.Unchanged(),"Review evidence unchanged since it was recorded");
+        evidence.Save("imposition-evidence.json");
         File.WriteAllText(Path.Combine(output,"results.json"),JsonSerializer.Serialize(new{success=true,checks=checks.Count,details=checks},new JsonSerializerOptions{WriteIndented=true}));
     }
 
     internal ImpositionProofWindow CreateImpositionProofWindow()=>new(this);
+
+    // One review file: its path below the output folder, its size and hash when it was read back,
+    // and its page count if it is a PDF.
+    private sealed record ProofEvidenceFile(string Name,long Length,string Sha256,int? Pages);
+
+    /// <summary>
+    /// Lists the files a proof run leaves for manual review. Every file is read back from disk as
+    /// it is added, so the list never names a file that the run could not read.
+    /// </summary>
+    private sealed class ProofEvidence
+    {
+        private readonly string folder;
+        private readonly List<ProofEvidenceFile> files=new();
+
+        public ProofEvidence(string folder){ this.folder=folder; }
+
+        /// <summary>Records a file whose content is checked elsewhere or not at all.</summary>
+        public void Add(string name)=>Record(name,null);
+
+        /// <summary>Reopens and records a PDF. Returns whether it has the expected page count.</summary>
+        public bool AddPdf(string name,int expectedPages)
+        {
+            int pages=PdfJob.Open(Path.Combine(folder,name)).Pages.Count;
+            Record(name,pages);
+            return pages==expectedPages;
+        }
+
+        /// <summary>Decodes and records a screenshot. Returns false for one flat colour.</summary>
+        public bool AddImage(string name)
+        {
+            Record(name,null);
+            using var stream=File.OpenRead(Path.Combine(folder,name));
+            var frame=BitmapFrame.Create(stream,BitmapCreateOptions.None,BitmapCacheOption.OnLoad);
+            var pixels=new FormatConvertedBitmap(frame,PixelFormats.Bgra32,null,0);
+            var data=new byte[pixels.PixelWidth*pixels.PixelHeight*4];
+            pixels.CopyPixels(data,pixels.PixelWidth*4,0);
+            // Four bytes a pixel: each byte is compared with the same channel of the first pixel.
+            for(int n=4;n<data.Length;n++)if(data[n]!=data[n%4])return true;
+            return false;
+        }
+
+        /// <summary>Reads every listed file again. A missing file counts as changed.</summary>
+        public bool Unchanged()=>files.All(f=>
+        {
+            var path=Path.Combine(folder,f.Name);
+            return File.Exists(path)&&Hash(File.ReadAllBytes(path))==f.Sha256;
+        });
+
+        public void Save(string name)=>File.WriteAllText(Path.Combine(folder,name),
+            JsonSerializer.Serialize(files,new JsonSerializerOptions{WriteIndented=true}));
+
+        private void Record(string name,int? pages)
+        {
+            var bytes=File.ReadAllBytes(Path.Combine(folder,name));
+            files.Add(new ProofEvidenceFile(name,bytes.Length,Hash(bytes),pages));
+        }
+
+        private static string Hash(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes));
+    }
 
     /// <summary>
     /// Runs the real preview with a long imprint on a two-by-three sheet. It saves the imposed PDF
